When the Configurations array of a rich media content holds an entry that is not a dictionary, the collection skips that entry, and from then on its positions no longer match the array's. Inserting, replacing or removing a configuration can then touch the wrong array entry, so the document ends up with different configurations from those the collection shows. Inserting, replacing and removing should always act on the entry that belongs to the configuration in question, keep the array in collection order and leave skipped entries alone. Documents whose arrays hold only dictionaries must behave exactly as now.

The collection is a typed view over a COS array, and both sides have to stay in step because the array is what probably gets written to the document. The constructor loads only the entries that cast to PdfCosDictionary and skips the rest. Its own comment admits the consequence: collection positions can differ from array positions. The overrides nevertheless pass the collection index straight to the array in Insert, in the indexer and in RemoveAt. That is only right while every entry before that index is a dictionary.

Take an array [X, A, B], where X is some entry that is not a dictionary. The collection loads as A, B. Removing index 0 drops A from the collection, but RemoveAt(0) on the array takes out X and leaves [A, B]. The configuration the caller has just removed is still in the array, and on the next load it would be back. Nothing throws, so the caller has no hint that the two sides have parted.

Replacing is worse, since it loses data. Setting index 1 to C in the same example gives a collection of A, C, while the array becomes [X, C, B]: A is overwritten although nobody touched it, and B survives although it was the one replaced. Adding C at the end calls Insert(2) on the array and yields [X, A, C, B], so the order is wrong as well. All three cases share one cause, which is an index used in the wrong coordinate system.

The cure is to translate the collection index into an array position before touching the array. The translation has to count exactly what the constructor counts, so GetArrayPosition walks the array and returns the position of the n-th entry that is a PdfCosDictionary. With [X, A, B], index 0 maps to 1 and index 1 maps to 2. Removing index 0 then leaves [X, B], and setting index 1 to C leaves [X, A, C], which matches what the collection says in both cases.

Two other ways suggest themselves. The constructor could strip the foreign entries from the array so that the indices agree again, but then merely loading the annotation would modify the document, which is a surprising thing for a read to do. Or the collection could search the array for the item's ConfigurationDictionary. That depends on the array handing back the same instance every time, which I would have to check, and it becomes ambiguous if an array lists the same dictionary twice. Counting has neither problem.

I also consider keeping a list of positions beside the items, but it would need shifting on every insert and removal, which is one more thing to keep in step. These arrays are probably short, so a walk per change costs next to nothing, and it always reads the array as it stands.

Insertion needs a little more thought, because the index may equal the number of items, and then there is no dictionary at that index to find. I place the new dictionary directly after the one belonging to the preceding configuration, and at position 0 when the index is 0. In the example, adding C at index 2 looks up index 1, gets 2, and inserts at 3, giving [X, A, B, C]. Inserting at index 1 lands at 2 and gives [X, A, C, B].

That rule has a pleasant property: wherever the present code already produces the right order, the new position is the same one. With [A, X] and an item added at index 1, both insert at 1 and give [A, C, X]. Had I chosen to append at the very end of the array, that case would change for no reason. For an array made only of dictionaries, the n-th dictionary sits at position n, so every operation behaves as it does today.

The array could also hold fewer dictionaries than the collection expects, if other code changes the content dictionary directly. GetArrayPosition then returns the index it was given, which is the very value the overrides use now, so that situation is treated no differently. I prefer this to a new exception, since the mismatch would come from outside the collection and callers get no new failure to handle. RemoveItem still does not create a missing array; it dereferences the null just as it does today.

Three places repeat the same block that fetches the Configurations array and creates it when it is absent. Since each of them now also needs the translation, or has to agree with it, I pull that block into GetOrCreateConfigurations and let the constructor, InsertItem and SetItem call it. The behaviour of the block is unchanged. The gain is that each override is reduced to its actual work, so the position handling stands out instead of sitting under seven lines of setup.

ClearItems stays as it is. It sets the whole Configurations entry to null, so skipped entries go with it, and the next insert starts a fresh array. That is the one operation that discards them, and I say so in the remarks on the class so that the promise about leaving them in place is not read too broadly. PdfRichMediaContent constructs the collection with itself and the assets and exposes it through a getter; the constructor signature and the public surface stay the same, so nothing changes there.

Tests should build a content dictionary whose array has a non-dictionary entry in front, then one with such an entry between two dictionaries, and check the array itself after each operation, not just the collection. Remove, replace, insert at 0, insert in the middle and add at the end each deserve a case, and the foreign entry must survive all of them. Loading the array again into a new collection and comparing the order is a good closing check. One run over an array of dictionaries only pins down that the ordinary case gives the same positions as before.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of rich media configurations.
 	/// </summary>
+	/// <remarks>
+	/// Entries of the underlying Configurations array that are not dictionaries are not exposed
+	/// here. Inserting, replacing and removing configurations leaves such entries in place; only
+	/// clearing the collection drops them, together with the whole array.
+	/// </remarks>
 	public class PdfRichMediaConfigurationCollection : Collection<PdfRichMediaConfiguration>
 	{
 		private PdfRichMediaContent _richMediaContent = null;
@@ -18,18 +23,13 @@
 
 			// A missing Configurations array is created here so the overrides below can assume it
 			// exists.
-			PdfCosArray configurations = _richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray;
-
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				_richMediaContent.ContentDictionary[PdfNames.Configurations] = configurations;
-			}
+			PdfCosArray configurations = GetOrCreateConfigurations();
 
 			int index = 0;
 
 			// Entries that are not dictionaries are skipped, so collection positions can differ
-			// from array positions when such entries exist.
+			// from array positions when such entries exist. GetArrayPosition translates between
+			// the two and has to skip the same entries as this loop.
 			for (int i = 0; i < configurations.Length; i++)
 			{
 				PdfCosDictionary configuration = configurations[i] as PdfCosDictionary;
@@ -56,19 +56,14 @@
 			// appears at most once.
 			if (IndexOf(item) == -1)
 			{
-				PdfCosArray configurations = _richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray;
-
-				if (configurations == null)
-				{
-					configurations = new PdfCosArray();
-					_richMediaContent.ContentDictionary[PdfNames.Configurations] = configurations;
-				}
+				PdfCosArray configurations = GetOrCreateConfigurations();
 
 				base.InsertItem(index, item);
 
-				// The dictionary goes to the same index in the array, so the array keeps the
-				// collection's order.
-				configurations.Insert(index, item.ConfigurationDictionary);
+				// The dictionary goes right after the one of the preceding configuration, so the
+				// array keeps the collection's order even when it holds skipped entries.
+				int position = index == 0 ? 0 : GetArrayPosition(configurations, index - 1) + 1;
+				configurations.Insert(position, item.ConfigurationDictionary);
 			}
 		}
 
@@ -81,15 +76,9 @@
 		{
 			base.SetItem(index, item);
 
-			PdfCosArray configurations = _richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray;
+			PdfCosArray configurations = GetOrCreateConfigurations();
 
-			if (configurations == null)
-			{
-				configurations = new PdfCosArray();
-				_richMediaContent.ContentDictionary[PdfNames.Configurations] = configurations;
-			}
-
-			configurations[index] = item.ConfigurationDictionary;
+			configurations[GetArrayPosition(configurations, index)] = item.ConfigurationDictionary;
 		}
 
 		/// <summary>
@@ -101,7 +90,9 @@
 		{
 			base.RemoveItem(index);
 
-			(_richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray).RemoveAt(index);
+			PdfCosArray configurations = _richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray;
+
+			configurations.RemoveAt(GetArrayPosition(configurations, index));
 		}
 
 		/// <summary>
@@ -114,5 +105,42 @@
 			_richMediaContent.ContentDictionary[PdfNames.Configurations] = null;
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Gets the Configurations array, creating it when the content has none.
+		/// </summary>
+		private PdfCosArray GetOrCreateConfigurations()
+		{
+			PdfCosArray configurations = _richMediaContent.ContentDictionary[PdfNames.Configurations] as PdfCosArray;
+
+			if (configurations == null)
+			{
+				configurations = new PdfCosArray();
+				_richMediaContent.ContentDictionary[PdfNames.Configurations] = configurations;
+			}
+
+			return configurations;
+		}
+
+		/// <summary>
+		/// Finds the array position of the configuration at the specified collection index.
+		/// Only dictionaries are counted, as on loading.
+		/// </summary>
+		private static int GetArrayPosition(PdfCosArray configurations, int index)
+		{
+			int remaining = index;
+
+			for (int i = 0; i < configurations.Length; i++)
+			{
+				if (configurations[i] is PdfCosDictionary && remaining-- == 0)
+				{
+					return i;
+				}
+			}
+
+			// The array holds fewer dictionaries than the collection has items, so it was
+			// changed from outside. The collection index is used as it is.
+			return index;
+		}
 	}
 }
